After a save-as, the editor swap can cost the user work. If the new file is not already open, whatever window is active gets closed without saving before the new file is opened. A failed open therefore leaves nothing on screen, and a focused tool window is closed by mistake. A path that differs only in letter case counts as not open. Even a good swap loses the caret and selection. We want the new file to open at the same selection, the old editor to close only once that has worked, tool windows to stay, and letter case to be ignored.

PostSaveAS has two outcomes. Either the saved file is already open in some window, in which case that document is activated, or it is not, in which case the active window is closed with vsSaveChangesNo and the file is opened with the "Text" kind. The first outcome is harmless. The second is where the user can lose something, and it does so in several ways.

The order is the main fault. ActiveWindow.Close runs before Documents.Open inside one try block, and the comment above it says failures are only traced. If the open throws because the file is locked or the shell refuses it, the old editor has already gone and nothing takes its place. Its text is probably on disk under the new name by then, since this runs after a save-as, but the method does not check that, and closing without saving is the wrong thing to do ahead of a step that can fail.

The second fault is that the active window is taken to be the editor being replaced. ActiveWindow is any window with focus, so it can be a tool window such as the solution tree. Today that tool window is closed and the real editor stays open beside the new one. In the object model a tool window has no Document, which gives a plain test for whether there is an editor to replace at all.

The third fault is the path match. string.Compare with two arguments is case-sensitive, while the file system under this IDE normally is not. Suppose C:\work\Blink.c is open and active and docNew arrives as C:\Work\blink.c. The comparison today returns a nonzero value, so the file counts as not open, and the window showing that very file is closed without saving before the file is opened again. With a comparison that ignores case the two paths match, and the document is simply activated when it has a window.

That match matters even more once the order is reversed. If I open first and close second, a missed match could make Documents.Open hand back the document that is already showing, and closing the previous window would then close the file I have just opened. So the case fix is part of the same change. I also check, before closing, that the old window's document is not the opened one, using the same path comparison on both full names. That covers a shell that resolves a path to a document under a spelling the loop did not match.

For the comparison I use ordinal matching that ignores case. The present call follows the current culture, which is meant for sorting text for people and can treat some different strings as equal. Running both sides through Path.GetFullPath would catch relative segments too, but both values are probably full paths already, and inside this class the name Path means the node's own property, so I leave normalising out.

Then there is the user's place in the file. Someone on line 120 who saves under a new name gets a freshly opened text view, which normally starts at the top. From their point of view the document has only changed its name, so the caret should not move. I record the selection before opening and put it back on the new document. TextSelection in the automation library that is already imported has what I need: an anchor point and an active point, each with a line and a character offset.

I keep both ends rather than just the caret. If the anchor is at line 118, offset 1 and the caret at line 120, offset 5, moving to the anchor and then extending to the caret rebuilds the same block with the caret at the same end. Storing only top and bottom would lose the direction, and shift plus arrow would then grow the selection from the wrong side. With nothing selected both points coincide, and extending onto the same point leaves a plain caret. After that I ask the view to centre the caret so that it is on screen.

The sequence has to be exact. Opening a document changes the active window, so the old window must be held in a variable before the open, and its selection read at the same time. Next comes the open, then the selection is applied to the returned Document, and only then is the old window closed. If the open throws, control goes to the existing catch with the old editor untouched. The argument to Close stays vsSaveChangesNo, because an editor being replaced after a save-as should not ask about saving under its old name.

Restoring the place is a convenience and must not be able to spoil the swap. Reading a selection can fail on an unusual designer window, and moving can fail if the new file is shorter than the recorded line. Both steps therefore have their own catch, which traces in the same form as the rest of the method. A failed read yields no place and the open goes ahead; a failed move leaves the caret where it is, and the old editor is still closed. An editor with no text selection gives no place either and is replaced as usual.

One choice here is visible to users. When a tool window has focus, I leave every existing editor open instead of reaching for ActiveDocument. That property may well point at the file that was saved, but it is a guess, and closing without saving on a guess is the very habit I want to remove. The cost is one extra tab. A null active window, which today would throw inside the try and prevent the open, is treated the same way: the file opens and nothing is closed.

I keep the two line and offset pairs in a small private nested class, since they are read and applied together and mean nothing elsewhere. The signature of PostSaveAS stays as it is, so its callers need no change. The project file handler and its use of IsLink, LinkPath and FileMetadata on the nodes are not involved. The comments describing case-sensitive matching and closing before opening become false, so they have to be rewritten along with the code.

A test needs a stand-in for the DTE object, which ShellServices.DTE supplies statically, so checking by hand in the IDE is probably the realistic route. The cases to pin down are these: an open that throws leaves the old window open; a focused tool window survives; C:\work\Blink.c and C:\Work\blink.c count as one file; a backward selection comes back with its direction intact; and a shorter target file still ends with the new document open and the old editor closed.

@@ -1,7 +1,8 @@
 /*
  * Represents one file in the source tree, with an optional link path and a metadata dictionary.
  * Equality and hashing take the base node's equality plus the metadata, ignoring key order.
- * PostSaveAS brings a file into the editor after a save-as.
+ * PostSaveAS brings a file into the editor after a save-as, in place of the active editor and
+ * at the same selection.
  */
 using System;
 using System.Collections.Generic;
@@ -100,17 +101,21 @@
             return !(objA == objB);
         }
 
+        /// <summary>
+        /// Shows the file written by a save-as. A window already showing it is activated;
+        /// otherwise the file is opened in place of the active editor, at the same selection.
+        /// </summary>
         public static void  PostSaveAS(string docNew)
         {
             DTE _dte = null; ;
             bool isFileOpen = false;
 
             _dte = ShellServices.DTE();
-            // Matching is by exact full path, case-sensitive; a match counts only if the document
+            // Matching is by full path, ignoring case; a match counts only if the document
             // has an open window, which is then activated.
             foreach (Document doc in _dte.Documents)
             {
-                if (0 == string.Compare(doc.FullName, docNew))
+                if (IsSamePath(doc.FullName, docNew))
                 {
                     if (doc.Windows.Count > 0)
                     {
@@ -121,16 +126,23 @@
                 }
             }
 
-                // When the file isn't open in a window, the active window is closed without saving
-                // and the file is opened in the Text view. Failures are only traced.
+                // When the file isn't open in a window, it is opened in the Text view. Only then is
+                // the editor it replaces closed without saving, so a failed open leaves that editor
+                // alone. Failures are only traced.
                 if (isFileOpen == false)
                 {
                     if (File.Exists(docNew))
                     {
                         try
                         {
-                             _dte.ActiveWindow.Close(vsSaveChanges.vsSaveChangesNo);
-                            _dte.Documents.Open(docNew, "Text", false);
+                            // Opening changes the active window, so the old one is noted first.
+                            Window previous = _dte.ActiveWindow;
+                            EditorPlace place = EditorPlace.Read(previous);
+                            Document opened = _dte.Documents.Open(docNew, "Text", false);
+                            if (place != null)
+                                place.ApplyTo(opened);
+                            if (IsReplacedBy(previous, opened))
+                                previous.Close(vsSaveChanges.vsSaveChangesNo);
                         }
                         catch (Exception e)
                         {
@@ -140,5 +152,75 @@
                 }
         }
 
+        private static bool IsSamePath(string pathA, string pathB)
+        {
+            return string.Equals(pathA, pathB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tool windows have no document and are never replaced; neither is a window that shows
+        /// the opened file itself.
+        /// </summary>
+        private static bool IsReplacedBy(Window window, Document opened)
+        {
+            if (window == null || window.Document == null)
+                return false;
+            return !IsSamePath(window.Document.FullName, opened.FullName);
+        }
+
+        /// <summary>
+        /// The selection of a text editor. Both ends are kept, so the caret returns to the
+        /// same end of the selected text.
+        /// </summary>
+        private sealed class EditorPlace
+        {
+            private int _anchorLine;
+            private int _anchorOffset;
+            private int _caretLine;
+            private int _caretOffset;
+
+            // Returns null when the window holds no text selection that can be read.
+            public static EditorPlace Read(Window window)
+            {
+                try
+                {
+                    if (window == null || window.Document == null)
+                        return null;
+                    var selection = window.Document.Selection as TextSelection;
+                    if (selection == null)
+                        return null;
+                    return new EditorPlace
+                    {
+                        _anchorLine = selection.AnchorPoint.Line,
+                        _anchorOffset = selection.AnchorPoint.LineCharOffset,
+                        _caretLine = selection.ActivePoint.Line,
+                        _caretOffset = selection.ActivePoint.LineCharOffset,
+                    };
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("Exception :" + e.Message);
+                    return null;
+                }
+            }
+
+            // A place that does not fit the document is traced and otherwise ignored.
+            public void ApplyTo(Document document)
+            {
+                try
+                {
+                    var selection = document.Selection as TextSelection;
+                    if (selection == null)
+                        return;
+                    selection.MoveToLineAndOffset(_anchorLine, _anchorOffset, false);
+                    selection.MoveToLineAndOffset(_caretLine, _caretOffset, true);
+                    selection.ActivePoint.TryToShow(vsPaneShowHow.vsPaneShowCentered, null);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("Exception :" + e.Message);
+                }
+            }
+        }
     }
 }
